Every actor stat carries three flags saying which kinds of skill it is valid for: friendly damaging, friendly non-damaging and non-friendly. The flags are stored, but the stat type gives no way to use them. Anyone who wants to know whether a stat applies to a given skill has to re-derive the mapping from friendliness and damage to a flag, and listing the stats a skill kind may touch means walking every stat by hand. The stat type should answer both questions itself: whether one stat is valid for a skill of a given kind, and which stats are valid for that kind.

ActorStatType is a custom enum. Every instance is built once through a private constructor. After the nine StatType arguments come three booleans, stored as the public readonly fields m_IsFriendlyDamagingSkillValid, m_IsFriendlyNonDamagingSkillValid and m_IsNonFriendlySkillValid. The entries show the intent: CRIT_CHANCE, HEALTH_DAMAGE and HEALTH_DAMAGE_RANGE pass true for the friendly-damaging and non-friendly flags, and every other entry passes false for all three. Nothing in the type turns those flags into an answer. They are bare data.

That leaves two gaps. The first is per stat. A caller has a skill that is either friendly or not, and damaging or not, and has to pick the right field itself. The rule is easy to get wrong. A non-friendly skill has one flag whether it damages or not, and the friendly cases split on damage. Writing that branch at every call site invites mistakes. The second gap is collective. Code that builds skill descriptions or validates skill data will probably want the stats that apply to a kind of skill. Today the only handle on the whole set is COUNT, which goes through CustomEnum<ActorStatType>.GetInstanceCount(), and that gives a number, not the instances.

For the per-stat question I am adding an instance method that takes isFriendlySkill and isDamagingSkill. A non-friendly skill returns m_IsNonFriendlySkillValid directly. A friendly skill picks between the damaging and non-damaging flags. Keeping the decision here means the three-flag layout stays a detail of the stat type, and a later fourth kind would touch one method, not every caller.

For the collective question I want lists built once and returned on every call. I do not want a filter that walks all instances on each call. The only enumeration hook the base class obviously offers is the instance count, and I am not going to lean on base-class API the file does not already use. So the private constructor records each instance in up to three private static lists, one per skill kind, depending on its flags. A static query takes the same two arguments as the instance method and hands back the matching list as IReadOnlyList<ActorStatType>. That needs System.Collections.Generic, which becomes the only new import.

Initialization order is the subtle part. C# runs static field initializers in textual order. The instances are static readonly fields whose initializers call the constructor, so the lists have to be declared before the first instance. Otherwise the constructor would add to a null list and throw inside the type initializer. I am putting the three list fields right after COUNT and ahead of SPEED. Their doc comment says why they sit there, so nobody moves them below the entries later. SPEED keeps its [StaticInitializer] attribute and its own summary untouched.

As a result, each list holds stats in declaration order, because the constructors run in textual order. The friendly-damaging list is CRIT_CHANCE, HEALTH_DAMAGE and HEALTH_DAMAGE_RANGE. The non-friendly list is those same three. The friendly-non-damaging list is empty, since no entry passes true for that flag. That is a real, valid answer and not an error. Callers get an empty list, never null.

Two examples. Today, asking whether SPEED fits a friendly damaging skill means the caller reads m_IsFriendlyDamagingSkillValid and gets false. With the new method, SPEED.GetIsSkillValid(true, true) returns false from that same field. HEALTH_DAMAGE.GetIsSkillValid(false, false) returns m_IsNonFriendlySkillValid, which is true. The non-friendly branch ignores isDamagingSkill entirely. Today, listing the stats for a non-friendly skill means checking every stat field. Afterwards, GetSkillValidStatTypes(false, true) and GetSkillValidStatTypes(false, false) both return the same three-entry list.

Nothing existing changes. The three public fields stay public and readonly, so any current reader of them still compiles. COUNT is untouched. No constructor argument, name, bound, number format or StatType flag changes, so the usages of CRIT_CHANCE, HEALTH_MAX, the DOT stats and the m_BaseValue reads on the percent stats get exactly what they get now. The lists are private, so the only new public surface is the two methods.

Returning the internal List as IReadOnlyList is a deliberate trade-off. A caller could cast it back and mutate it. The query's doc comment states the list is shared and must not be changed. I prefer that to allocating a wrapper on every call for a set fixed at type load. Two comments also need mending. The file header gains a sentence about the new queries. The constructor's summary said the static fields above are the only instances, which becomes loose once private static lists sit among them, so it now says the public static fields.

A test should pin these points down:
- GetIsSkillValid returns each of the three flags for the matching combination of arguments, and the damaging argument has no effect on non-friendly skills.
- Each list matches the instance flags exactly and in declaration order, with the friendly-non-damaging list empty.
- Touching any ActorStatType member does not throw during type initialization, which guards the placement of the list fields.

@@ -4,8 +4,10 @@
  * flags. The first nine constructor arguments go to the StatType base class. The last three are
  * kept here as public fields recording which kinds of skill the stat is marked valid for: friendly
  * damaging, friendly non-damaging and non-friendly. COUNT reports how many instances the
- * CustomEnum base knows of for this type.
+ * CustomEnum base knows of for this type. Each stat can be asked whether it is valid for a
+ * skill of a given kind, and the stats valid for a kind can be listed without walking them all.
  */
+using System.Collections.Generic;
 using Assets.Code.Stat;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -18,6 +20,15 @@
         {
             get { return CustomEnum<ActorStatType>.GetInstanceCount(); }
         }
+
+        /// <summary>
+        /// Stat types grouped by the kind of skill they are marked valid for, filled by the private
+        /// constructor in declaration order. These must stay declared before the instances below so
+        /// that they exist when each instance is constructed.
+        /// </summary>
+        private static readonly List<ActorStatType> s_FriendlyDamagingSkillValidStatTypes = new List<ActorStatType>();
+        private static readonly List<ActorStatType> s_FriendlyNonDamagingSkillValidStatTypes = new List<ActorStatType>();
+        private static readonly List<ActorStatType> s_NonFriendlySkillValidStatTypes = new List<ActorStatType>();
 
         /// <summary>
         /// The argument order for each entry is: name, base value, minimum, maximum, number type,
@@ -101,7 +112,35 @@
         public readonly bool m_IsNonFriendlySkillValid;
 
         /// <summary>
-        /// The constructor is private, so the static fields above are the only instances that can
+        /// Returns true if this stat is marked valid for a skill of the given kind. Non-friendly
+        /// skills use a single flag whether or not they deal damage.
+        /// </summary>
+        public bool GetIsSkillValid(bool isFriendlySkill, bool isDamagingSkill)
+        {
+            if (isFriendlySkill == false)
+            {
+                return m_IsNonFriendlySkillValid;
+            }
+
+            return isDamagingSkill ? m_IsFriendlyDamagingSkillValid : m_IsFriendlyNonDamagingSkillValid;
+        }
+
+        /// <summary>
+        /// Returns the stat types marked valid for a skill of the given kind, in declaration order.
+        /// The list may be empty. It is shared and must not be changed by the caller.
+        /// </summary>
+        public static IReadOnlyList<ActorStatType> GetSkillValidStatTypes(bool isFriendlySkill, bool isDamagingSkill)
+        {
+            if (isFriendlySkill == false)
+            {
+                return s_NonFriendlySkillValidStatTypes;
+            }
+
+            return isDamagingSkill ? s_FriendlyDamagingSkillValidStatTypes : s_FriendlyNonDamagingSkillValidStatTypes;
+        }
+
+        /// <summary>
+        /// The constructor is private, so the public static fields above are the only instances that can
         /// exist.
         /// </summary>
         private ActorStatType(
@@ -131,6 +170,21 @@
             m_IsFriendlyDamagingSkillValid = isFriendlyDamagingSkillValid;
             m_IsFriendlyNonDamagingSkillValid = isFriendlyNonDamagingSkillValid;
             m_IsNonFriendlySkillValid = isNonFriendlySkillValid;
+
+            if (isFriendlyDamagingSkillValid)
+            {
+                s_FriendlyDamagingSkillValidStatTypes.Add(this);
+            }
+
+            if (isFriendlyNonDamagingSkillValid)
+            {
+                s_FriendlyNonDamagingSkillValidStatTypes.Add(this);
+            }
+
+            if (isNonFriendlySkillValid)
+            {
+                s_NonFriendlySkillValidStatTypes.Add(this);
+            }
         }
     }
 }
